The description of a "create list" action gives only the column name and how many values there are, so two steps that create different lists of the same size read alike. The description should also show the first few values, in quotes, and say how many more follow. Long values should be cut short so the sentence stays readable. Invalid actions should still have no description.

The Description getter joins three pieces when ArePropertiesValid holds: the formatted column name, the count passed through ContractsUtil.QuantityString, and a full stop. Nothing from the contents of Values reaches the text. A column of three colours and a column of three cities therefore differ only by column name, and changing one value for another leaves the sentence exactly as it was. The data is already at hand in the getter, so this is a matter of presenting it.

MaxValues allows for up to 100 entries, so putting the whole list in the sentence is out of the question. I keep the count, since it is still the quickest summary, and follow it with a colon and at most three values. Two private constants hold the limits, one for the number of values and one for the length of each. They stay private because they only concern the wording here; MaxValues remains the public limit and is untouched. A setting for the preview size would be more than a one-sentence summary needs.

Take the values Red, Green, Blue, Black and White. At present the text after the column name is " with ", the quantity string for 5, and a full stop. With the change the quantity string is followed by : "Red", "Green", "Blue" and 2 more, then the full stop. With only Red and Green in the list, both are shown and there is no "more" part, because the remainder is negative. Exactly three values give a remainder of zero, which also adds nothing. I prefer a spelled-out remainder to trailing dots, which would run into the closing full stop and would not say how much is hidden.

Quotes matter because a value may contain a comma or be empty: without them, "a, b" as one value looks like two, and an empty one vanishes. A value of 20 characters is shown whole; one of 21 is cut to its first 20 with three dots after it. If the cut would fall between the halves of a surrogate pair, it moves back by one character so that no broken symbol appears. A null entry in the collection does not break the current text, which only counts, so the shortening lets null through and it shows as empty quotes. The stored values are only read, never altered.

The branch that returns null for invalid properties stays as it is, so callers handle a missing description as before. What they will notice is the longer text for every valid action; any test elsewhere that compares the full sentence probably needs updating, and that has to be checked. Tests should pin down lists of one, three and four values, an empty value, values of 20 and 21 characters, a surrogate pair across the cut, and the null result for an invalid action.

@@ -23,6 +23,14 @@
 		/// Maximum number of values that an action can hold.
 		/// </summary>
 		public const int MaxValues = 100;
+		/// <summary>
+		/// Maximum number of values listed in the description.
+		/// </summary>
+		private const int MaxDescriptionValues = 3;
+		/// <summary>
+		/// Maximum number of characters of a single value shown in the description.
+		/// </summary>
+		private const int MaxDescriptionValueLength = 20;
 		// Defaults to empty so validation reports a missing name instead of failing on null.
 		private string _ColumnName = string.Empty;
 		private StringCollection _Values = new StringCollection();
@@ -66,10 +74,38 @@
 				// description.
 				if (ArePropertiesValid)
 					return "Create column " + ContractsUtil.ColumnName(ColumnName) +
-						" with " + ContractsUtil.QuantityString(Values.Count, "value") + ".";
+						" with " + ContractsUtil.QuantityString(Values.Count, "value") +
+						": " + GetValuesPreview() + ".";
 				else
 					return null;
 			}
+		}
+
+		/// <summary>
+		/// Lists the first values in quotes, followed by the number of the remaining ones.
+		/// </summary>
+		private string GetValuesPreview()
+		{
+			string res = string.Join(", ", Values.Cast<string>().Take(MaxDescriptionValues)
+				.Select(v => "\"" + ShortenValue(v) + "\""));
+			int remaining = Values.Count - MaxDescriptionValues;
+			if (remaining > 0)
+				res += " and " + remaining + " more";
+			return res;
+		}
+
+		/// <summary>
+		/// Cuts a value that is too long for the description.
+		/// </summary>
+		private static string ShortenValue(string value)
+		{
+			if (value == null || value.Length <= MaxDescriptionValueLength)
+				return value;
+			int length = MaxDescriptionValueLength;
+			// Do not split a surrogate pair.
+			if (char.IsHighSurrogate(value[length - 1]))
+				length--;
+			return value.Substring(0, length) + "...";
 		}
 
 		/// <summary>
